Starting the locked battle countdown a second time leaves it in a bad state. If the art is still sliding in, it comes to rest lower than it should, and every clock tick is then handled twice. A completion callback that itself starts the countdown after the end time is called again without end.

Starting should be repeatable: the art always settles at its centered position, each tick is handled once, and the completion callback runs at most once for the life of the view. That includes a callback that throws, which must not be called again on later ticks.

StartCountDown is public and nothing in it says it may only be called once, yet three pieces of its work assume exactly that. It takes the art's current y as the place to return to, it adds a tick handler without checking for an earlier one, and it can reach the completion callback while that callback is still stored. On a single, undisturbed start all three are harmless. On a second start each goes wrong in its own way, and the cause is the same each time: state from the first start is treated as if it were fresh.

The position problem comes from `defaultY = mAsset_mc.y`. That equals the centered position only when no slide is in progress. Suppose Layout centers the art at y 300. The first start moves it to 320 and tweens it back to 300 over 0.2 seconds. If a second start arrives when the art has reached 308, the present lines take 308 as the default, push the art to 328 and tween it to 308, so it rests 8 too low. Two starts in immediate succession are worse: the second most likely reads 320 and settles there, and each further quick start can add up to another 20.

The cure is to stop deriving the resting place from wherever the art happens to be. Layout already computes the centered y, so I keep that value in a field, `mSettledY`, and let the slide both begin and end relative to it. With the same numbers, a second start at 308 now sets y to 320 and tweens to 300. A first start gives what it gives today, because Layout has just assigned that same value to the art.

I also clear any tween still running on the art before starting a new slide, using the `RemoveTweens` helper that the counter in this code already applies to its segments. Without it the older slide would probably go on writing y alongside the new one for the rest of its 0.2 seconds. Both head for the same place, so the end result would be right, but the art could jitter on the way. I considered simply ignoring a second start, but replaying the slide is what a second call does today, and a caller that shows the overlay again would reasonably want it.

The tick problem is in StartTimer, where `TickEvent += OnTick` adds another entry each time it runs. After two starts OnTick is called twice per tick, so the label check and the segment fades both run twice. StopTimer takes off only one entry per call, so a single stop no longer really stops anything. Calling StopTimer first in StartTimer leaves exactly one hook however many starts there have been. Taking off a handler that is not there does nothing on a C# event, so the very first start is unaffected. A separate flag for whether the timer runs would do the same job, but it would be one more piece of state to keep in step with the event.

The third problem is the order inside CompleteOnce: it calls the callback and only then sets the field to null. StartTimer runs Update synchronously, and Update calls CompleteOnce whenever the end time has been reached. So if the callback calls StartCountDown, the inner Update finds the end time still reached and the callback still stored, and calls it again. Each call opens the next, and this ends in a stack overflow rather than a second harmless notification.

I take the callback into a local, clear the field, and then call it. The nested start then finds nothing to call, does its slide and label update, and returns. If the callback tears the view down instead, clearing the field a second time does no harm, and CompleteOnce touches nothing after the call.

That order has one further visible effect. Today a callback that throws leaves the field set, so the next tick calls it again, and so on for as long as it keeps failing. With the field cleared first, a failing callback gets one attempt and its exception still reaches whoever raised the update. I think that is the right reading of a method named CompleteOnce, but it is a change for any callback that relied on being retried, so it belongs in the description of the work.

What stays as it is: after the end time the tick remains hooked, and the label and fade keep going on each one. The finished check also stays true for a view started again after its end time, so a restart does not bring back a callback that has already run. I adjust the comments there and at the top so they describe repeated starts as well.

A test should pin down four things. Two starts before the slide finishes must leave the art at the y that Layout computed. One tick after two starts must lead to one update. With an end time already in the past, a callback that calls StartCountDown must run exactly once and return. A callback that throws on the first finished update must not be called on the next tick. A plain single start with a future end time should also be covered, to show that the ordinary path still slides by 20 and completes once.

@@ -4,7 +4,8 @@
  * StartCountDown, which slides the art up into place and hooks the shared clock tick. Each tick
  * updates the label, replays the fade, and once the end time is reached it shows a fixed label and
  * fires the completion callback a single time. Destroy unhooks the tick before tearing down the
- * children.
+ * children. Calling StartCountDown again is safe: the slide replays to the same resting place, the
+ * tick stays hooked once, and a completion callback that has already fired is not fired again.
  */
 using System;
 using pumpkin.display;
@@ -34,6 +35,11 @@
     /// as finished on the first update.
     /// </summary>
     private double mEndTime = 0;
+    /// <summary>
+    /// The centered y that Layout gives the art. The slide always ends here, wherever the art is
+    /// when the slide starts.
+    /// </summary>
+    private float mSettledY = 0;
 
     //views
     private DropshadowTextView mRest_mc;
@@ -57,11 +63,14 @@
     }
 
     public void StartCountDown() {
-      var defaultY = mAsset_mc.y;
-      // Layout must already have run, so that defaultY is the centered position the art tweens
-      // back to.
-      mAsset_mc.y += 20;
-      MoveTo(mAsset_mc, mAsset_mc.x, defaultY, 0.2f, 0, false, "easeOutExpo");
+      // A slide from an earlier start may still be running; drop it so that two slides do not
+      // move the art at the same time.
+      RemoveTweens(mAsset_mc);
+
+      // Layout must already have run, so that mSettledY is the centered position the art tweens
+      // back to. The current y is not used, because it is off center in the middle of a slide.
+      mAsset_mc.y = mSettledY + 20;
+      MoveTo(mAsset_mc, mAsset_mc.x, mSettledY, 0.2f, 0, false, "easeOutExpo");
       StartTimer();
     }
 
@@ -75,7 +84,8 @@
       mAsset_mc.x = (LayoutUtils.STAGE_W - mAsset_mc.width) * 0.5f;
       // The art is centered vertically in the area below the profile header, using its scaled
       // height.
-      mAsset_mc.y = rectHeaderExcluded.y + (rectHeaderExcluded.height - mAsset_mc.height) * 0.5f;
+      mSettledY = rectHeaderExcluded.y + (rectHeaderExcluded.height - mAsset_mc.height) * 0.5f;
+      mAsset_mc.y = mSettledY;
     }
 
     private void AddChildren() {
@@ -147,12 +157,15 @@
     }
 
     private void StartTimer() {
+      // Unhook first, so that starting again does not leave OnTick hooked twice.
+      StopTimer();
+      APIClock.Instance.TickEvent += OnTick;
       // Update runs once right away so the label appears without waiting for the first tick.
-      APIClock.Instance.TickEvent += OnTick;
       Update();
     }
 
     private void StopTimer() {
+      // Unhooking does nothing when OnTick is not hooked, so this may run before any start.
       APIClock.Instance.TickEvent -= OnTick;
     }
 
@@ -171,8 +184,8 @@
       UpdateRestTime();
       mCounter_mc.Animate();
 
-      // This stays true on every later tick; CompleteOnce stops the callback from repeating while
-      // the label keeps updating.
+      // This stays true on every later tick and every later start; CompleteOnce stops the callback
+      // from repeating while the label keeps updating.
       if (IsFinishedCountDown) {
         CompleteOnce();
       }
@@ -196,12 +209,14 @@
     }
 
     /// <summary>
-    /// The callback is nulled after it is called, so only the first finished tick fires it.
+    /// The callback is cleared before it is called, so only the first finished update fires it,
+    /// even when the callback starts the countdown again or throws.
     /// </summary>
     private void CompleteOnce() {
-      if (mCompleteCallback != null) {
-        mCompleteCallback();
-        mCompleteCallback = null;
+      var callback = mCompleteCallback;
+      mCompleteCallback = null;
+      if (callback != null) {
+        callback();
       }
     }
   }
